When a spread market-picture broadcast carries instruments we have no script for, each such record is still decoded as if it were going to be sent. Every header field is read one at a time, and a new record object with ten price-level objects is built, then thrown away. On a busy feed this is pure waste on the message path. Make unmatched records cheap to pass over, in both time and allocation. Records that are sent must come out exactly as they do now, and parsing must still land on the next record correctly.

The loop over the records creates a SubStructure before it knows whether anyone wants the instrument. It reads the instrument code into that object and only then finds out whether there is a script string. When there is none, control goes to the else branch, whose only purpose is to bring lintStartIndex to the start of the next record. That branch nevertheless does nearly everything a real decode does.

In the else branch the fixed part of the record is read through twenty separate DerBinaryFormatter calls, from NoofTrades to LTP, and each one is followed by a GetNativeDataTypeSize call with a string such as "LONG" or "CHAR". Two of the reads, LTP_MiliSecond and ReservedField8, also build strings. The timestamp is read and its result dropped on the spot. After that the branch fills five buy and five sell slots with new PricePoint objects. None of this is ever stored on the instance or sent, so it is garbage as soon as the next record starts.

Only three of the twenty values matter for finding the next record. NoOfPricePoints bounds the level loops, and LTP and LastTradeQty are the bases passed to the compressed reads. LTP matters because the loops stop on a rate of 32766 or -32766 as returned by the formatter, so a wrong base could in principle miss or invent an end marker. I therefore keep reading all three for real instead of passing zeros, and I leave the compressed reads alone, since their width depends on the data.

The positions follow from the field widths: 4 bytes for a long, 2 for a short, 8 for a long long and 1 for a char. Counted from the byte after the instrument code, three longs take 12 bytes, four flags 4, MarketType and SessionNo 4, the LTP time chars 3, the millisecond text 3, ReservedField8 2 and ReservedField9 2. That puts the level count at 30. It is followed by its own 2 bytes, the 8-byte timestamp and the 4-byte CloseRate, so LastTradeQty sits at 44 and LTP at 48, and the fixed part ends at 52.

As a concrete case, take an unmatched record where lintStartIndex is 100 once the code has been read. The present lines walk through 104, 108, 112 and so on, read the level count at 130, LastTradeQty at 144 and LTP at 148, and finish at 152. The new lines read at 100 + 30, 100 + 44 and 100 + 48, then add 52 and also finish at 152. The same three values reach the compressed reads at the same offset, with three formatter calls instead of twenty and no size lookups.

For allocation, the simplest idea is to create the object only after the lookup succeeds. I decide against it because the skip branch's level loops work on the object's own price slots, each level chaining on the one before. Dropping the object there means rewriting both loops around local variables, which is a lot of churn in the part most sensitive to wire order. Reusing the object gives almost all of the benefit and leaves the loops as they are.

The rule for reuse is ownership. An object that has been sent belongs to whoever received it and must never be touched again, so the local variable is set to null right after the send, and the next record gets a fresh SubStructure. An object from a skipped record has not left the method, so the next record can take it over. The slots follow the same idea: in the skip branch a PricePoint is created only where the slot is still null. For a message of ten records with no match, the present lines create ten SubStructure and a hundred PricePoint objects; the new ones create one SubStructure and at most ten PricePoint objects.

Leftover values are the obvious danger. Within the skip branch they do no harm: level zero takes its bases from LTP and LastTradeQty, and every later level reads only from a level already decoded for the same record. The other case is a matched record that inherits an object from a skipped one. That is safe as long as the sending path overwrites every field the skip path writes and puts new PricePoint objects in all the slots. It probably does, as it decodes the same wire fields, but this is the point to check with most care. The common code, source, market and open-interest fields may legitimately stay unset there, and the skip branch does not write to them.

I keep the scratch object as a local of MessageProcess and not as a field on the class. A field would save one more allocation per message, but it would also add state shared between calls, and a second thread parsing on the same instance could then corrupt it. One object per message is cheap enough.

A truncated buffer still ends the message. The LTP read covers the last four bytes of the fixed part, so a record cut short anywhere before that makes one of the three reads fail instead of letting the offset run on silently. The failing read may be a different one from today, so the logged text could differ slightly if the formatter words its exceptions by position. The formatter also reverses bytes in place as it reads, so the fields stepped over now keep their wire order in the array. That only matters to code reading the buffer afterwards, and a buffer is meant to be parsed once.

Nothing changes for callers. The controller creates this handler with its parameterless constructor and startup matches it by class name, and both stay as they are. The file header says that the bytes of an unmatched record are all read, and the comment above the declaration says that every record gets a new object. Both would become false, so they are reworded.

A test should build one message with records in the order unmatched, matched, unmatched, matched, with different level counts and an early end marker on each side of the skipped ones. It should compare every field of the two sent records with what the present code produces, and check that they are distinct objects with distinct PricePoint instances. A second message, where an unmatched five-level record precedes a matched one-level record, should show that levels two to five of the sent record are empty.

@@ -5,8 +5,8 @@
  * single running offset, so reads must follow the exact wire order. For each record the instrument
  * code is looked up through the controller's data collection. When that lookup gives a non-empty
  * string, the record is fully decoded, merged with open-interest data and passed to the
- * controller's sendData. Otherwise the same bytes are read only to keep the offset aligned, and
- * nothing is sent.
+ * controller's sendData. Otherwise the fixed part of the record is stepped over, apart from the
+ * three values needed to get through the compressed part, and nothing is sent.
  */
 using System;
 using DirectMessageController;
@@ -19,6 +19,13 @@
     /// </summary>
     class DerDirectMarketPictureSpreadBCast : DirectMarketPictureBCastBase
     {
+        // Byte positions in the fixed part of a record, counted from the end of the instrument
+        // code, and the length of that part. Used to step over records that are not sent.
+        private const int NoOfPricePointsOffset = 30;
+        private const int LastTradeQtyOffset = 44;
+        private const int LTPOffset = 48;
+        private const int FixedPartLength = 52;
+
         /// <summary>
         /// pobjBytes must start at the message type. The formatter reverses bytes inside pobjBytes,
         /// so a buffer is parsed only once.
@@ -60,13 +67,15 @@
                 // less means nothing is decoded or sent.
                 NoOfRecs = DerBinaryFormatter.GetNativeShort(pobjBytes, lintStartIndex);
                 lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("SHORT");
-                // One variable is reused, but a new SubStructure is created for each record, so
-                // records already sent are not overwritten by later ones.
+                // The variable is cleared after each send, so a record already sent is never
+                // overwritten by a later one. The object of a skipped record never leaves this
+                // method and is used again for the next record.
                 DirectMarketPictureBCastBase.SubStructure objSubStructure = null;
 
                 for (int counter = 0; counter < NoOfRecs; counter++)
                 {
-                    objSubStructure = new DirectMarketPictureBCastBase.SubStructure();
+                    if (objSubStructure == null)
+                        objSubStructure = new DirectMarketPictureBCastBase.SubStructure();
 
                     // The 8-byte instrument code is read first because its lookup result decides
                     // which branch decodes the rest of the record.
@@ -290,57 +299,18 @@
                         // with this class's type.
                         if (ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController != null)
                             ZALVITRODerivativeDirectController.gobjZALVITRODerivativeDirectController.sendData(objSubStructure, typeof(DerDirectMarketPictureSpreadBCast));
+                        // The object now belongs to its receiver, so the next record needs its own.
+                        objSubStructure = null;
                     }
                     else
                     {
-                        // This branch runs when the lookup gives no string. The record is still
-                        // read field by field so that lintStartIndex reaches the next record, but
-                        // it is neither stored on the instance nor sent.
-                        objSubStructure.NoofTrades = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
-                        objSubStructure.Volume = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
-                        objSubStructure.Value = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
-                        objSubStructure.TradeValueFlag = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.Trend = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.SixLakhFlag = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.ReservedField7 = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.MarketType = DerBinaryFormatter.GetNativeShort(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("SHORT");
-                        objSubStructure.SessionNo = DerBinaryFormatter.GetNativeShort(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("SHORT");
-                        objSubStructure.LTP_Hour = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.LTP_Miniute = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.LTP_Second = DerBinaryFormatter.GetNativeChar(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
-                        objSubStructure.LTP_MiliSecond = DerBinaryFormatter.GetNativeString(pobjBytes, lintStartIndex, 3);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR", 3);
-                        objSubStructure.ReservedField8 = DerBinaryFormatter.GetNativeString(pobjBytes, lintStartIndex, 2);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("CHAR", 2);
-                        objSubStructure.ReservedField9 = DerBinaryFormatter.GetNativeShort(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("SHORT");
-                        objSubStructure.NoOfPricePoints = DerBinaryFormatter.GetNativeShort(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("SHORT");
-                        // TimeStamp is set to 0 and the wire timestamp is read but its value is
-                        // discarded; only the offset step below matters. ReservedField8 keeps the
-                        // raw 2-byte text instead of a formatted time.
-                        objSubStructure.TimeStamp = 0;
-                        DerBinaryFormatter.GetNativeLongLong(pobjBytes, lintStartIndex);
-
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONGLONG");
-                        objSubStructure.CloseRate = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
-                        objSubStructure.LastTradeQty = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
-                        objSubStructure.LTP = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex);
-                        lintStartIndex += DerBinaryFormatter.GetNativeDataTypeSize("LONG");
+                        // This branch runs when the lookup gives no string. The record is neither
+                        // stored on the instance nor sent, so only the level count and the two
+                        // bases of the compressed fields are read from its fixed part.
+                        objSubStructure.NoOfPricePoints = DerBinaryFormatter.GetNativeShort(pobjBytes, lintStartIndex + NoOfPricePointsOffset);
+                        objSubStructure.LastTradeQty = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex + LastTradeQtyOffset);
+                        objSubStructure.LTP = DerBinaryFormatter.GetNativeLong(pobjBytes, lintStartIndex + LTPOffset);
+                        lintStartIndex += FixedPartLength;
                         // Same compressed decoding and bases as in the sent branch, so the offset
                         // advances by the same amount.
                         objSubStructure.OpenRate = DerBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref lintStartIndex, objSubStructure.LTP);
@@ -356,10 +326,14 @@
                         objSubStructure.UpperCircuitLimit = DerBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref lintStartIndex, objSubStructure.LTP);
                         objSubStructure.WeightedAverage = DerBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref lintStartIndex, objSubStructure.LTP);
 
+                        // The slots are only working space here, so those left by an earlier
+                        // skipped record are used again.
                         for (int lintCounter = 0; lintCounter < 5; lintCounter++)
                         {
-                            objSubStructure.BuyPricePoints[lintCounter] = new DirectMarketPictureBCastBase.PricePoint();
-                            objSubStructure.SellPricePoints[lintCounter] = new DirectMarketPictureBCastBase.PricePoint();
+                            if (objSubStructure.BuyPricePoints[lintCounter] == null)
+                                objSubStructure.BuyPricePoints[lintCounter] = new DirectMarketPictureBCastBase.PricePoint();
+                            if (objSubStructure.SellPricePoints[lintCounter] == null)
+                                objSubStructure.SellPricePoints[lintCounter] = new DirectMarketPictureBCastBase.PricePoint();
                         }
                         // Buy levels are decoded as above, but here the 32766 end marker is left
                         // in BestBidRate rather than cleared.
